Loading a storage outside a level load swaps the global current loader for a temporary one. If reading the saved data throws, or an exception escapes from one of the queued loading actions, the previous loader is never put back. Whatever loads next then sees a leftover loader that nobody will run. The error also gives no hint of which loading phase broke.

Make sure the previous loader always comes back, whether or not the load succeeds. When a queued action fails, the load should still stop there, but the error should state the phase and the action's position and keep the original exception available.

The load installs a new `StorageLoader` in `LevelLoader.CurrentLoader`, calls `storage.Load(data)`, runs the deferred, post and physical lists, and only then assigns `orig` back. That last assignment is an ordinary statement at the end of the method, so it is reached only when everything before it returns normally. Any exception that escapes from `storage.Load` or from a queued action skips it.

The result is worse than one broken storage. `CurrentLoader` is set through `LevelLoader` itself, so it is shared state, and after a failure it keeps pointing at a loader whose lists nobody will walk again. Actions queued there later would probably just sit. If the check for a running level load looks at the current loader, later storage loads could even wait forever; I still have to check that, but the restore is needed either way.

The core of the fix is a `finally` that assigns `orig`. I could wrap the whole existing body in it, but that pushes three loops one level deeper and buries the swap. I prefer to keep the swap and the restore together in `Load` and move the reading and the phases into `LoadInto`, which receives the temporary loader as a parameter. `Load` then shows just the ownership of the global, and the phase code keeps its shape.

The second gap is the error itself. All three loops hand their action to `LoadingActionUtilities.ExecuteDeferredAction` in the same way, so an escaping exception does not say which phase or which entry was running. A small `RunAction` takes the action, a phase name and the index, and rethrows as an `InvalidOperationException` with the original as its inner exception. Wrapping is better than logging and continuing: today an escaping exception ends the load, and later phases may depend on earlier ones, so carrying on with a half-loaded storage would be a new behaviour nobody asked for.

Take a storage that queues two deferred actions and three post actions, where the third post action throws a `NullReferenceException` that escapes. Under the present lines that exception leaves the method bare, the physical loop never starts, and `CurrentLoader` stays on the temporary loader. Under the new lines the physical loop still never starts, but the message reads "Storage loading failed in the post phase at action index 2.", the `NullReferenceException` is the inner exception, and `orig` is current again.

Now take saved data that makes `storage.Load` throw before any phase begins. Today the loader is left behind here too. With the change the same exception comes out unwrapped, because no queued action was running and its own stack trace already points into the read, and the `finally` puts `orig` back. The visible difference for anyone inspecting failures is therefore limited to queued actions, where the outer exception type becomes `InvalidOperationException`. The interactive storage calls `LoadStorage` as a plain statement with its storage and data, and that call needs no change.

The loops must keep reading `Count` on every pass, since actions queued while a phase runs are meant to run in that same phase. The index is the loop's own zero-based `i`, so it matches the list position even for entries added midway. One thing to confirm is whether `ExecuteDeferredAction` already swallows exceptions. If it does, the wrapper never fires for those, and the `finally` still covers the read. The header comment says the loader is put back after the actions, so it should also state what happens on failure.

A test should pin down that `CurrentLoader` is the earlier loader after a successful load, after a throwing `storage.Load`, and after an exception escapes in each of the three phases. For the phase cases it should also check the phase name, the index and the inner exception, and that no action after the failing one runs. A last case should queue an action from inside a running phase and see it executed within that phase.

@@ -1,8 +1,9 @@
 /*
  * Loads a SlotStorage from JSON outside a level load. It waits until no level load is running,
  * then installs a fresh StorageLoader as the current loader so the actions queued by
- * SlotStorage.Load are collected locally. It runs those actions phase by phase and then puts the
- * previous loader back.
+ * SlotStorage.Load are collected locally. It runs those actions phase by phase and puts the
+ * previous loader back afterwards, also when loading fails. A failing action stops the load and
+ * is reported with its phase and index.
  */
 using System.Collections.Generic;
 using Prinelix.Crafting;
@@ -42,29 +43,52 @@
             var storageLoader = new StorageLoader();
             LevelLoader.CurrentLoader = storageLoader;
 
+            // The current loader is shared, so it has to go back even when the load throws.
+            try
+            {
+                LoadInto(storageLoader, storage, data);
+            }
+            finally
+            {
+                LevelLoader.CurrentLoader = orig;
+            }
+        }
+
+        private static void LoadInto(StorageLoader storageLoader, SlotStorage storage, JObject data)
+        {
             storage.Load(data);
 
             // Count is read again on each pass, so actions queued while a phase runs also run in
             // that phase. Phases run in this order: deferred, then post, then physical.
             for (int i = 0; i < storageLoader.DeferredLoading.Count; i++)
             {
-                System.Action action = storageLoader.DeferredLoading[i];
-                LoadingActionUtilities.ExecuteDeferredAction(action);
+                RunAction(storageLoader.DeferredLoading[i], "deferred", i);
             }
 
             for (int i = 0; i < storageLoader.PostLoading.Count; i++)
             {
-                System.Action action = storageLoader.PostLoading[i];
-                LoadingActionUtilities.ExecuteDeferredAction(action);
+                RunAction(storageLoader.PostLoading[i], "post", i);
             }
 
             for (int i = 0; i < storageLoader.PhysicalLoading.Count; i++)
             {
-                System.Action action = storageLoader.PhysicalLoading[i];
+                RunAction(storageLoader.PhysicalLoading[i], "physical", i);
+            }
+        }
+
+        // Stops the load at the first failing action and says which one it was. The original
+        // exception is kept as the inner exception.
+        private static void RunAction(System.Action action, string phase, int index)
+        {
+            try
+            {
                 LoadingActionUtilities.ExecuteDeferredAction(action);
             }
-
-            LevelLoader.CurrentLoader = orig;
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Storage loading failed in the " + phase + " phase at action index " + index + ".", e);
+            }
         }
     }
 }
